Every part box produces a drag icon that is exactly 100x100 and fully opaque. That size is fixed in the code, so designers cannot change it per part. Wide or tall sprites are stretched into the square. The opaque icon also completely hides the mask zone the player is aiming at.

Each dispenser should let the designer choose, in the inspector, the icon's size, its opacity while dragging, and whether the sprite keeps its aspect ratio. The defaults must match today's look so that existing scenes and scripted setups behave exactly as before.

When a drag starts, `OnBeginDrag` creates a "Dragging Icon" object under `mainCanvas` and gives it an `Image` using `partToDispense.iconSprite`. It turns off `raycastTarget` and then sets `img.rectTransform.sizeDelta` to a literal `new Vector2(100, 100)`. Nothing else about the icon's appearance is set. The colour stays at the `Image` default, which is white and opaque, and `preserveAspect` stays at its default of false. So every part is drawn as a stretched, opaque 100x100 square, whatever the shape of its sprite.

The 100x100 literal is the real limitation. A small accessory and a large face plate get the same footprint. A sprite that is twice as wide as it is tall is squashed into a square. Because the icon is opaque and sits as the last sibling on the canvas, it covers the very zone the player is dropping onto. That makes aiming at a small `MaskZone` harder than it should be, even though the raycast already passes through the icon.

I want three inspector settings on the dispenser itself: a `dragIconSize` vector, a `dragIconAlpha` in the range 0 to 1, and a `preserveIconAspect` flag. The settings belong on the dispenser and not on `MaskPartData`. `MaskPartData` describes the part, while how large and how faint the icon looks during a drag is a presentation choice for this box and canvas. Putting them on the dispenser also keeps the data asset, and anything saved with it, untouched. The defaults are `(100, 100)`, `1` and `false`. Those are exactly the values the icon gets today, so current scenes render the same.

Callers also rely on these defaults. The test scene builds dispensers in code, assigning only `partToDispense` and `mainCanvas`, and then drives them through a `DragToZone` helper. Field initializers run when a component is added from code, so those dispensers still get a 100x100 opaque icon. Drop detection does not change at all, because `OnEndDrag` and the `raycastTarget = false` line stay as they are.

To apply the settings, I move the sizing into a small private `ApplyIconStyle(Image img)` method. `OnBeginDrag` calls it where the fixed size assignment is now. This keeps `OnBeginDrag` about creating and placing the icon, and groups all the appearance choices in one place. I considered adding an `OnValidate` to clamp the values. But `[Range]` only constrains the inspector slider, and `OnValidate` only runs in the editor. A value assigned from a script would never pass through either. So the clamping goes where the values are used: each size component is floored at 0 with `Mathf.Max`, and the alpha goes through `Mathf.Clamp01`. The colour is read from the image, only its alpha is changed, and it is written back. That way the tint stays white, as it is today.

Some edge cases need thought. A negative size component, such as `(-50, 80)`, would give a `sizeDelta` that renders oddly. The new code turns it into `(0, 80)`. An alpha of 1.7 set from code becomes 1, and −0.2 becomes 0. An alpha of exactly 0 makes the icon invisible, but the drag still works: the icon is still created, still follows the pointer and is still destroyed on drop. Enabling `preserveIconAspect` while `iconSprite` is null does nothing harmful. Locked parts are unaffected, since `OnBeginDrag` returns before any icon exists.

Two inputs show the difference. First, a part whose sprite is 200x100, on a dispenser left at its defaults. Today the icon is 100x100, stretched and opaque. Afterwards it is the same 100x100, stretched and opaque icon, so nothing changes. Second, the same part on a dispenser set to size `(160, 160)`, alpha `0.6` and aspect preservation on. Today that dispenser could only ever show a 100x100 opaque square. Afterwards the icon's rect is 160x160, the sprite is drawn letterboxed at 160x80 inside it, and the image colour has alpha 0.6, so the zone underneath shows through.

The file's header comment says that a drag spawns a 100x100 icon. That stops being unconditionally true, so I reword it to say that 100x100 and opaque are the defaults and that the size, opacity and aspect handling come from the inspector. The new fields get a short comment each, in the same English-comment and Turkish-header style the file already uses.

A test should pin down three things. First, a dispenser created in code with no extra settings produces an icon whose `sizeDelta` is `(100, 100)` and whose colour alpha is 1. Second, custom values are carried onto the icon's `Image`. Third, out-of-range values are clamped: a negative size component becomes 0 and an alpha above 1 becomes 1. The existing drag-to-zone test should also pass unchanged with the new default fields. That confirms equipping still finds the `MaskAssemblyStation` through `pointerEnter` as before.

@@ -1,6 +1,8 @@
 /*
- * Makes a box a drag source. Starting a drag spawns a 100x100 icon of partToDispense on top of the
- * canvas, and the icon follows the pointer. On drop the icon is removed, and the part is handed to
+ * Makes a box a drag source. Starting a drag spawns an icon of partToDispense on top of the canvas,
+ * and the icon follows the pointer. The icon is 100x100 and fully opaque by default; its size,
+ * opacity while dragging and aspect handling are set per dispenser in the inspector.
+ * On drop the icon is removed, and the part is handed to
  * the MaskAssemblyStation found from the object under the pointer, together with that object.
  * Locked parts produce no icon and no equip.
  */
@@ -15,6 +17,15 @@
 
     [Header("Referanslar")]
     public Canvas mainCanvas;
+
+    [Header("Sürükleme İkonu")]
+    // Size of the icon that follows the pointer, in canvas units. Negative components count as 0.
+    public Vector2 dragIconSize = new Vector2(100, 100);
+    // Opacity of the icon while dragging; 1 keeps it fully opaque.
+    [Range(0f, 1f)]
+    public float dragIconAlpha = 1f;
+    // Keeps the sprite's aspect ratio inside dragIconSize instead of stretching it.
+    public bool preserveIconAspect = false;
     
     private GameObject draggingIcon;
     private RectTransform draggingPlane;
@@ -38,7 +49,7 @@
         // The icon ignores raycasts, so at drop time pointerEnter reports the object beneath the
         // icon rather than the icon itself.
         img.raycastTarget = false; 
-        img.rectTransform.sizeDelta = new Vector2(100, 100); 
+        ApplyIconStyle(img);
 
         SetDraggedPosition(eventData);
     }
@@ -59,6 +70,19 @@
         }
     }
 
+    // Applies the inspector settings to the dragging icon. Size components below 0 are treated as 0
+    // and the alpha is kept between 0 and 1, so values assigned from code cannot produce a negative
+    // size or an out-of-range opacity. The icon's tint stays as it is; only its alpha changes.
+    private void ApplyIconStyle(Image img)
+    {
+        img.rectTransform.sizeDelta = new Vector2(Mathf.Max(0f, dragIconSize.x), Mathf.Max(0f, dragIconSize.y));
+        img.preserveAspect = preserveIconAspect;
+
+        Color c = img.color;
+        c.a = Mathf.Clamp01(dragIconAlpha);
+        img.color = c;
+    }
+
     public void OnEndDrag(PointerEventData eventData)
     {
         // Unity ends a drag that OnBeginDrag declined too, so a locked part is refused here as well.
